The shop perk panel only works for perks that fit its hidden assumptions. It always drives exactly four rank bars, whatever the perk's max rank or the number of bar images. It also reads a price for the current rank even when the perk is maxed. A perk with one price per rank therefore fails with an index error the moment it reaches max rank, and never shows its maxed state. The panel should take its bars and prices from the perk's own data. Maxed or unpriced ranks should show cleanly with no buy option. Mismatched setups should be reported when the panel starts.

Today `UpdateGraphics` does two things that only hold for one shape of data. It sets the price label from `perk.pricePerk[rank]` for whatever the current rank is. Its own comment admits that this read happens even at max rank, so `pricePerk` must carry one more entry than there are ranks to buy. The bar loop runs `i` from 1 to 4 and lights `barImages[i - 1]` when `i <= perkRank`. That fixes the panel at four bars no matter what `maxPerkValue` is or how many images `barImages` holds.

Take a perk with `maxPerkValue` 4 and prices 100, 200, 300 and 400, one for each rank bought. That is the natural way to fill the array. At rank 3 the panel shows 400 and the purchase works. `UpgradePerk` saves rank 4 and calls `UpdateGraphics`. That method reads `pricePerk[4]` on its first lines and throws. The bars, the hidden button and the hidden price are never updated, so the panel stays half-refreshed. It breaks again on every later `Start`. A panel given five bar images for a five-rank perk has a different problem: its fifth bar is never touched and keeps whatever state it started in.

I want one notion of "the next rank can be bought", shared by the dialog, the purchase and the display. It holds when the rank is below `maxPerkValue` and `pricePerk` has an entry at that index. I keep the index check in a small `HasPriceForRank` and combine the two conditions in `CanBuyNextRank`. `UpdateGraphics` computes this once into `canUpgrade`. The price label reads `pricePerk[perkRank]` only when `canUpgrade` is true. Otherwise it is cleared, and the show/hide block already keys off the same decision, so the label is hidden anyway. The block's condition changes from `perkRank >= perk.maxPerkValue` to `!canUpgrade`. The button, price and skull therefore disappear both at max rank and at a rank that has no price. They never offer a purchase that would fail.

I could simply pad every perk's `pricePerk` with a dummy last entry, which is what the current comment requires. That leaves a trap in the data for every new perk, and the panel still would not handle bar counts. I could also wrap the read in a bounds check only inside `UpdateGraphics`. But `UpgradePerk` does the same lookup twice more, so the two places could disagree again. A single predicate keeps the display and the purchase consistent.

`UpgradePerk` currently calls `DataController.GetPerkRank` three times even though `rank` is already in hand. I read the price once, from `pricePerk[rank]`, into a local. The affordability check and `RemoveCurrenyFromPlayer` both use that local, and the outer condition becomes `CanBuyNextRank(rank)`. I use `var` for the price because the element type of `pricePerk` is not mine to restate. It is probably an `int` array, and `Length` in the new checks relies on it being an array. That should be confirmed against the `Perk` class. Rank + 1 is still saved, and the graphics, currency and cash sound still follow in the same order. The warning popup still opens when currency falls short.

`UpgradePerkWithYesNo` gains the same check before opening the dialog. Normally the button is hidden when nothing can be bought, so this rarely matters. It still means a stray click during a refresh never asks "Continue buying perk?" for something the confirmation would ignore. The dialog text itself stays as it is.

The bar loop now runs over `barImages.Length` with a zero-based index, and bar `i` is lit when `i < perkRank`. For the existing scene setup this is exactly the old behaviour. That setup builds rows with four bar images, and rank 2 still lights bars 0 and 1 and hides bars 2 and 3. A panel with five bars now lights and hides all five. Bars beyond the perk's max rank simply stay off, because the rank can never reach them.

Mismatches between a perk and its panel should not stay silent. When a perk is assigned, `Start` calls a setup check before the first `UpdateGraphics`. It warns if `pricePerk` has fewer entries than `maxPerkValue`, since those ranks will look maxed early. It also warns if there are fewer bar images than ranks, since the top ranks won't be drawn. Both messages name the perk and the counts. The check is only advice and never blocks the panel. I treat a null array as zero entries in the check so that it reports the problem instead of throwing. The display loop still needs `barImages` to exist, as it does now.

The edge cases are a perk whose price array is exactly `maxPerkValue` long, a maxed perk with one extra price entry, and a rank beyond the price array. In the first, the last purchase now lands cleanly in the maxed state. The second, the old layout, keeps working: the extra entry is just never read, because `canUpgrade` is false at max rank. In the third, the panel shows the rank with no buy option instead of throwing. The one change a caller would notice is that the price label is cleared rather than holding a stale number while hidden.

A test should set up a four-rank perk with four prices and step it from rank 0 to rank 4 by confirming purchases. At each step it should check the lit bars and the charged amounts of 100, 200, 300 and 400. It should then check that rank 4 hides the button without an exception. A second case should build a panel with five bars for a five-rank perk at rank 5 and expect all five lit. A third should give a perk fewer prices than ranks and expect the setup warning, with the button hidden at the first unpriced rank.

@@ -24,6 +24,7 @@
         // Check if there's a perk prefab provided
         if (perk)
         {
+            CheckPerkSetup();
             UpdateGraphics();
         }
         else
@@ -32,6 +33,10 @@
 
     private void UpgradePerkWithYesNo()
     {
+        // Don't ask to buy a rank that can't be bought: the perk is maxed or has no price for it.
+        if (!CanBuyNextRank(DataController.GetPerkRank(perk.perkType)))
+            return;
+
         YesNoDialog.OpenDialog(UpgradePerk, "Continue buying perk?");
     }
 
@@ -39,13 +44,17 @@
     {
         YesNoDialog.CloseWindows();
         int rank = DataController.GetPerkRank(perk.perkType);
-        // At max rank the confirmation does nothing beyond closing the dialog.
-        if (rank < perk.maxPerkValue)
+        // At max rank, or without a price for the next rank, the confirmation does nothing
+        // beyond closing the dialog.
+        if (CanBuyNextRank(rank))
         {
+            // The price of the next rank, read once for both the check and the charge
+            var price = perk.pricePerk[rank];
+
             // Check if the player has enough money
-            if (DataController.GetPlayersCurrency() >= perk.pricePerk[DataController.GetPerkRank(perk.perkType)])
+            if (DataController.GetPlayersCurrency() >= price)
             {
-                DataController.RemoveCurrenyFromPlayer(perk.pricePerk[DataController.GetPerkRank(perk.perkType)]);
+                DataController.RemoveCurrenyFromPlayer(price);
                 DataController.UpgradePerk(rank + 1, perk.perkType);
                 UpdateGraphics();
                 StoreCurrencyController.UpdateCurrency();
@@ -57,30 +66,48 @@
         }
     }
 
+    // True when the perk is below its max rank and pricePerk holds the price of the next rank.
+    bool CanBuyNextRank(int rank)
+    {
+        return rank < perk.maxPerkValue && HasPriceForRank(rank);
+    }
+
+    bool HasPriceForRank(int rank)
+    {
+        return perk.pricePerk != null && rank >= 0 && rank < perk.pricePerk.Length;
+    }
+
+    // Reports perk data that doesn't fit this panel, so a misconfigured perk shows up in the
+    // console instead of as missing bars or a perk that stops selling early.
+    void CheckPerkSetup()
+    {
+        int priceCount = perk.pricePerk == null ? 0 : perk.pricePerk.Length;
+        if (priceCount < perk.maxPerkValue)
+            Debug.LogWarning("Perk " + perk.perkName + " has " + priceCount + " prices for " + perk.maxPerkValue + " ranks, the ranks without a price can't be bought");
+
+        int barCount = barImages == null ? 0 : barImages.Length;
+        if (barCount < perk.maxPerkValue)
+            Debug.LogWarning("Perk panel for " + perk.perkName + " has " + barCount + " bars for " + perk.maxPerkValue + " ranks, the higher ranks won't be shown");
+    }
+
     public void UpdateGraphics()
     {
+        int perkRank = DataController.GetPerkRank(perk.perkType);
+        bool canUpgrade = CanBuyNextRank(perkRank);
+
         nameText.text = perk.perkName;
-        // pricePerk is indexed by the current rank, so pricePerk[0] buys rank 1. It is read even
-        // at max rank, so an entry at that index must exist too.
-        priceText.text = perk.pricePerk[DataController.GetPerkRank(perk.perkType)].ToString();
+        // pricePerk is indexed by the current rank, so pricePerk[0] buys rank 1. With no next rank
+        // to buy, no entry is read and the (hidden) price text is cleared.
+        priceText.text = canUpgrade ? perk.pricePerk[perkRank].ToString() : "";
 
-        // Show one bar per perk rank
-        int perkRank = DataController.GetPerkRank(perk.perkType);
-        // There are always four bars: barImages[i-1] is lit when i <= rank, so rank 2 lights bars
-        // 0 and 1 and hides bars 2 and 3.
-        for (int i = 1; i < 5; i++)
+        // Show one bar per perk rank: barImages[i] is lit when i < rank, so rank 2 lights bars
+        // 0 and 1 and hides the rest. The panel may have any number of bars.
+        for (int i = 0; i < barImages.Length; i++)
         {
-            if (i <= perkRank)
-            {
-                barImages[i - 1].enabled = true;
-            }
-            else
-            {
-                barImages[i - 1].enabled = false;
-            }
+            barImages[i].enabled = i < perkRank;
         }
 
-        if (perkRank >= perk.maxPerkValue)
+        if (!canUpgrade)
         {
             upgradeButton.gameObject.SetActive(false);
             priceText.gameObject.SetActive(false);
